While blobs are being written to the target, the thread inside WaitToFinish can run in a tight loop instead of blocking, so a slow target costs a full CPU core for as long as the writes last. WaitToFinish can also return while the last finished blobs are still being passed to the retry info.

A round should wait without using CPU. It should end only when every transfer in it is completely done, including that last step. The limit of twenty concurrent transfers, the retry behaviour, the log messages and the contents of FinishedBlobs should stay as they are.

ProcessTodoQueue keeps two views of the same work. One is the tasks list, which it waits on. The other is the pair of counters inprogress and done, which Finished and Failed update from continuation threads. The two disagree because the task returned by TransferBlobAsync covers only the read and the start of the write. The continuation that waits for CreateBlobAsync is attached, but its task is thrown away, so nothing in the class holds a handle on the second half of a transfer.

The loop feels the effect directly. It calls Task.WaitAny on the list, removes completed tasks, and repeats while done is below todoCount. Once all outer tasks have completed, the list is empty. Task.WaitAny does not block on an empty array: it returns -1 at once. If todo is empty too, or inprogress is at the limit, there is nothing to start either, so the loop just goes round until a write continuation increments done.

Take one queued blob whose read takes 50 ms and whose write takes 200 ms. Today todoCount is 1, the single task completes after about 50 ms, and RemoveAll leaves tasks empty with done still 0. For the remaining 200 ms or so the calling thread passes empty arrays to Task.WaitAny and polls the counter. If the transfer's task also covered the write, the same blob would keep one unfinished task in the list for about 250 ms, and the thread would sleep in Task.WaitAll for all of it.

With 25 blobs the same thing can happen in the middle of a round. Twenty transfers start, their reads finish, and the outer tasks leave the list while inprogress is still 20. Five blobs remain in todo but no slot is free, so the loop spins again until a write is reported. With complete tasks, the list itself holds 20 entries at that point, and Task.WaitAny blocks until one transfer is really over. That frees a slot for the twenty-first blob.

There is an ordering problem as well. Finished increments done before it writes its debug message and before it asks retryInfo to Complete the blob. The last increment is enough to end the round, and the final Task.WaitAll does not help, because the outer task is already complete. So the calling thread can move on while a pool thread is still inside Complete. BlobChangeApplier reads FinishedBlobs right after WaitToFinish, and any code that looks at the retry info at that moment could see it half updated.

The counter has a second weakness. The write continuation calls Finished inside its try block, and the catch calls Failed. If Complete throws, both methods run for one blob, and done goes up by two. With two blobs in a round, such an exception on the first takes done to 2 while the second may still be writing, so the round ends without it. Counting reports is therefore only a stand-in for knowing that the work is over.

The root fix is to make each task represent its whole transfer. The read continuation returns the write's task, and Unwrap turns the resulting nested task into one that completes when the inner one does. Paths that never reach a write, namely null content and read failures, have already reported by then, so they return Task.CompletedTask. I move the write and its continuation into a small method of their own, so the promise that completion means reported can be stated in one place.

After that, both counters are redundant. The number of transfers in flight is tasks.Count, and a round is over when the queue is empty and Task.WaitAll has returned. The loop becomes simple: while there is something to start, make room if the list is at MaxConcurrentTransfers, then start the next blob. Only the calling thread touches tasks, so that count needs no Interlocked, and the System.Threading import goes along with the last use of it.

I considered smaller repairs. A sleep inside the loop, or an event signalled by Finished and Failed, would stop the spinning, but the round would still end on a counter that can be incremented too early or twice. Moving the increment to the end of Finished would fix the order for the retry info, but an exception from Complete would then skip the increment and leave only the one in Failed. That happens to add up, yet it is fragile, and the spinning would remain.

Converting the transfer to async and await is the other obvious route, and I decide against it here. Awaiting a failed read throws the underlying exception, whereas getTask.Result throws an AggregateException, and the present handler catches exactly that type. The logged exceptions would change as well. Also, an already completed read would continue on the calling thread, so a storage that completes its tasks synchronously would lose its parallelism. Keeping ContinueWith preserves both behaviours.

Failure handling needs care while the write moves. A write that fails through its task is still rethrown by setTask.Wait, logged as a warning and handed to Failed. If CreateBlobAsync throws before it returns a task, the exception leaves the new method and lands in the handlers around the read continuation, just as it does now. If GetBlobContentAsync throws before returning a task, it still escapes to the caller of ProcessTodoQueue. That is a separate question, and I leave it alone.

The lists keep their lock, because several continuations can still report at once. If Complete throws, the blob still ends up in both finished and toRetry as it does today, but it can no longer cut the round short. One small shift is that a slot is now freed after Complete returns instead of just before it. That keeps the limit of twenty intact and only matters if Complete is slow.

Several comments describe the old arrangement and have to follow. The file header mentions shared counters, and the summary on ProcessTodoQueue explains the round in terms of a count taken up front. That summary also says items queued meanwhile wait for the next round, although the inner loop starts whatever it finds in todo. The tasks field deserves a description, since its size now carries the concurrency limit.

A test should use a target whose CreateBlobAsync returns a task the test controls. With one blob, WaitToFinish must not return before that task completes, and the thread's processor time should stay near zero meanwhile. With 25 blobs, no more than 20 may be unreported at once, and all 25 must appear in FinishedBlobs. A retry info whose Complete is deliberately slow should have returned for every blob before WaitToFinish does. One write that fails once should still be retried and finish.

@@ -3,14 +3,14 @@
  * running at once and failed ones retried. Callers queue items with Enqueue and then call
  * WaitToFinish, which drains the queue through ProcessTodoQueue and re-queues failures for up to
  * three extra rounds. Each transfer reads from the source, writes to the target in a continuation,
- * and reports through Finished or Failed. Those two methods update the shared counters and result
- * lists from pool threads. An optional retry-info object is told about blobs the source reports as
- * not found and about blobs that transfer later.
+ * and reports through Finished or Failed before its task completes, so a round is over when all of
+ * its tasks are. Those two methods update the shared result lists from pool threads. An optional
+ * retry-info object is told about blobs the source reports as not found and about blobs that
+ * transfer later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using DaldaVia.Common;
 using DaldaVia.Data.Database;
@@ -22,19 +22,13 @@
     private const int MaxConcurrentTransfers = 20;
     private const int MaxRetries = 3;
 
-    /// <summary>
-    /// Counts transfers that have started but not yet reported. It changes only through Interlocked
-    /// because Finished and Failed run on continuation threads.
-    /// </summary>
-    private int inprogress = 0;
-    /// <summary>
-    /// Reset at the start of each ProcessTodoQueue round. It counts transfers reported as finished
-    /// or failed, and that count is what ends the round.
-    /// </summary>
-    private int done = 0;
     private readonly Queue<BlobIdentification> todo = new();
     private readonly List<BlobIdentification> finished = new();
     private readonly List<BlobIdentification> toRetry = new();
+    /// <summary>
+    /// Transfers in flight. A task completes only after its blob has been reported, so the number
+    /// of entries is what MaxConcurrentTransfers limits. Only the calling thread touches this list.
+    /// </summary>
     private readonly List<Task> tasks = new();
     private readonly BlobStorage source;
     private readonly BlobStorage target;
@@ -95,34 +89,24 @@
 	#region Private implementation
 
 	/// <summary>
-	/// The count is taken before any transfer starts, so the round ends once that many transfers
-	/// have called Finished or Failed; items queued meanwhile wait for the next round.
+	/// Runs one round: starts every queued transfer and returns once all of them have reported
+	/// through Finished or Failed. Failed blobs stay in toRetry until they are queued again.
 	/// </summary>
 	internal void ProcessTodoQueue()
     {
-        int todoCount = todo.Count;
-        done = 0;
-
-        while (done < todoCount)
-        {
-	        // Starts transfers until the queue is empty or twenty are in flight, then blocks until
-	        // at least one task completes before topping up again.
-	        while (todo.Any() && inprogress < MaxConcurrentTransfers)
-	        {
-		        var blob = todo.Dequeue();
-		        {
-			        tasks.Add(TransferBlobAsync(blob));
-			        Interlocked.Increment(ref inprogress);
-		        }
-	        }
-
-	        // An outer task can complete before its write continuation reports, so task completion
-	        // alone does not end the loop; the done counter does.
-	        Task.WaitAny(tasks.ToArray());
-	        tasks.RemoveAll(x => x.IsCompleted);
-        }
-
-        // Waits for leftover tasks so none carry over into the next round.
+        while (todo.Any())
+        {
+            // At the limit, blocks until at least one transfer is over and has made room.
+            if (tasks.Count >= MaxConcurrentTransfers)
+            {
+                Task.WaitAny(tasks.ToArray());
+                tasks.RemoveAll(x => x.IsCompleted);
+            }
+
+            tasks.Add(TransferBlobAsync(todo.Dequeue()));
+        }
+
+        // Everything is started; the round ends when the remaining transfers are over too.
         Task.WaitAll(tasks.ToArray());
         tasks.Clear();
     }
@@ -134,11 +118,10 @@
         {
             finished.Add(blob);
         }
-        Interlocked.Decrement(ref inprogress);
-        Interlocked.Increment(ref done);
         Logger.Write(LogLevel.Debug, () => $"done with blob: {blob.BlobId}");
 
-        // A warning is logged only when Complete returns true for this blob.
+        // Still part of the transfer's task, so the round does not end before Complete returns.
+        // A warning is logged only when it returns true for this blob.
         if (retryInfo != null && retryInfo.Complete(blob))
             Logger.Write(LogLevel.Warning, "Finished transferring previously missing blob: {0} {1}", blob.EntityId, blob.BlobId);
     }
@@ -149,8 +132,6 @@
         {
             toRetry.Add(blob);
         }
-        Interlocked.Decrement(ref inprogress);
-        Interlocked.Increment(ref done);
     }
 
     private Task TransferBlobAsync(BlobIdentification blob)
@@ -164,21 +145,8 @@
                 // retried.
                 if (content != null)
                 {
-                    target.CreateBlobAsync(blob.BlobId, blob.EntityId, blob.PropertyId, content).ContinueWith((setTask) =>
-                    {
-                        try
-                        {
-                            // Wait rethrows a write failure, so it reaches the catch and the blob
-                            // is queued for retry.
-                            setTask.Wait();
-                            Finished(blob);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Write(LogLevel.Warning, exception);
-                            Failed(blob);
-                        }
-                    });
+                    // Returned and not just started, so that the transfer's task covers the write.
+                    return WriteBlobAsync(blob, content);
                 }
                 else
                 {
@@ -225,6 +193,32 @@
                 Logger.Write(LogLevel.Warning, ex);
                 Failed(blob);
             }
+
+            // Without a write there is nothing more to wait for: the blob is already reported.
+            return Task.CompletedTask;
+        }).Unwrap();
+    }
+
+    /// <summary>
+    /// The returned task completes only after the blob has been reported through Finished or
+    /// Failed, not as soon as the write itself is over.
+    /// </summary>
+    private Task WriteBlobAsync(BlobIdentification blob, byte[] content)
+    {
+        return target.CreateBlobAsync(blob.BlobId, blob.EntityId, blob.PropertyId, content).ContinueWith((setTask) =>
+        {
+            try
+            {
+                // Wait rethrows a write failure, so it reaches the catch and the blob is queued
+                // for retry.
+                setTask.Wait();
+                Finished(blob);
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(LogLevel.Warning, exception);
+                Failed(blob);
+            }
         });
     }
     #endregion
